An entry adapted from an InternalRelation always answers null from GetFullNumberFileName, even when GetFullNumber has a good value, so an export cannot name an attachment's file after its place in the numbering. Let the caller choose the text that goes between the levels, and give that choice and the parent when the entry is created. Characters a file name cannot hold should become hyphens, and levels without a number should be left out. A separator that itself cannot stand in a file name should be refused with an ArgumentException. Callers who choose nothing must still get null, and GetFullNumber must not change.

GetFullNumberFileName on this class is a bare return null. The full number itself is there: GetFullNumber asks the parent for its full number, adds a dot and then its own Number. So an entry numbered "2" under a parent whose full number is "1" can say "1.2", yet asking the same entry for the file name form yields nothing. The gap is in this method alone, because the data it needs is already at hand.

The tempting fix is to return GetFullNumber() unconditionally. I don't want that, because null is an answer that code elsewhere probably interprets, for instance as a sign to fall back on another name. AppendBinaryAttachmentHeaderController builds these objects from the relation alone and casts them straight to IXmlInfo, and anything downstream of such code would suddenly see a value. The new behaviour therefore has to be something the caller asks for.

A boolean switch would do for that, but it leaves open which character goes between the levels. Dots are awkward in a file name, since whatever follows the last dot may be read as an extension. Making the separator itself the switch settles both questions with one setting: FileNameNumberSeparator is null by default, meaning the feature is off, and any other value turns it on and says how to join. A caller who does want dots can pass ".".

The number depends on two things, the separator and the parent, so I also add a constructor that takes both next to the relation. It chains to the existing one and then sets the two properties. That suits code that creates entries inside a projection and immediately treats them as IXmlInfo, where FileNameNumberSeparator is out of reach without a cast. A null parent is fine there and simply means a root entry. The one-argument constructor keeps its signature, and the two differ in argument count, so existing calls bind as they do now.

For the value itself I start from GetFullNumber rather than walking the parents a second time. The parent is only an IXmlInfo and may be another implementation, and GetFullNumber is the member this class already relies on for it. The result is split on the dot, each piece is cleaned, and the pieces are joined with the chosen separator. This assumes that other implementations also put dots between levels, which is probably so given that the current code adds a dot after the parent's text; it is worth checking. The dot now matters in two methods, so it becomes a constant that both use, with the same value, and GetFullNumber gives the same text as before.

Take a parent with full number "1" and an entry with Number "2/3". Today GetFullNumber gives "1.2/3" and GetFullNumberFileName gives null. With the separator "_", GetFullNumber still gives "1.2/3", while the file name form splits into "1" and "2/3", turns the slash into a hyphen and returns "1_2-3". Without a separator the answer remains null.

The second example is an unnumbered entry: parent "1", own Number null. Concatenating null adds nothing, so GetFullNumber gives "1." with a trailing dot. I leave that alone, since the text may well be printed in documents and altering it is a different decision. In a file name a dangling separator is just noise, so empty pieces are dropped and the answer is "1". Pieces made only of spaces go the same way, because each piece is trimmed before the length check. If nothing is left at all, or GetFullNumber returns null, the method returns null rather than an empty string, so a caller has a single "no number" answer to test for.

For the forbidden characters I use Path.GetInvalidFileNameChars instead of a list of my own. The set depends on the platform: on Windows it includes the slash, backslash, colon, question mark and others, and elsewhere it is much smaller. That is right for files written on the machine that runs the export, though it means a test should use the slash, which is refused everywhere. Replacing rather than removing keeps "2/3" from collapsing into "23", which could be confused with a real number 23.

The separator needs its own check. If a caller passed "/", the join would put back exactly what the cleaning took out, and the result might be read as a folder path. Silently swapping it would hide a programming mistake, so the setter throws an ArgumentException. Since the new constructor assigns through the property, it is covered as well. An empty separator is accepted: it yields "12" for "1.2", which is ambiguous, but it is a legal file name and the caller's explicit choice.

Uniqueness is not promised. With a hyphen as separator, "1.2" and "1/2" both come out as "1-2", and the same happens with "1..2" and "1.2" under any separator. A caller that writes many files into one folder still has to handle clashes, as it would for any name derived from free text. Solving that here would require knowledge of sibling entries, which a single entry does not have.

Two comments stop being true and need rewording. The note at the top of the file says these objects start with no parent, which now holds only when none is passed. The remark on the private constructor speaks of the public constructor in the singular, and there will be two. The usings gain System.IO for Path and System.Linq for the projection over the pieces; ArgumentException comes from System.

Tests should pin down that an entry built with the old constructor still returns null from GetFullNumberFileName, that "1" over "2/3" with "_" gives "1_2-3", that an unnumbered entry under "1" gives "1", and that an entry with neither number nor parent gives null even with a separator set. One more should pass "/" as separator to both the property and the constructor and expect the ArgumentException. Finally, GetFullNumber should be compared before and after setting a separator, to show that the two forms stay independent.

@@ -1,9 +1,12 @@
 /*
  * Adapts an InternalRelation read from a zipx configuration to the IXmlInfo shape, copying its id,
- * number, type, title and binary drawing flags. Objects built this way start with no parent and no
- * XML, so their full number is just their own number until a caller sets Parent.
+ * number, type, title and binary drawing flags. Objects built this way start with no XML, and with no
+ * parent unless the caller passes one, so their full number is just their own number until Parent is
+ * set. A file name form of the full number is available once a separator for it is chosen.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Solmeren.Zipx.Package.Properties.RelationsElements;
 using Solmeren.Zipx.Common;
 
@@ -20,6 +23,14 @@
 {
     public class InternalRelationXmlInfo : IXmlInfo
     {
+        // Stands between the levels of a full number.
+        private const string NumberSeparator = ".";
+
+        // Takes the place of every character that a file name cannot hold.
+        private const char InvalidFileNameCharReplacement = '-';
+
+        private string fileNameNumberSeparator;
+
         public string FileName { get; set; }
 
         public string Id { get; set; }
@@ -51,12 +62,41 @@
         public bool IsOsr { get; set; }
 
         /// <summary>
-        /// Private, so every instance is built from an InternalRelation through the public
-        /// constructor.
+        /// Text placed between the levels of the number that GetFullNumberFileName returns. Null,
+        /// the default, means that no file name number is wanted.
+        /// </summary>
+        public string FileNameNumberSeparator
+        {
+            get { return fileNameNumberSeparator; }
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The separator contains a character that is not allowed in a file name.", "value");
+                }
+
+                fileNameNumberSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Private, so every instance is built from an InternalRelation through one of the public
+        /// constructors.
         /// </summary>
         private InternalRelationXmlInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the entry below the given parent and chooses the separator for its file name
+        /// number. Both may be null.
+        /// </summary>
+        public InternalRelationXmlInfo(InternalRelation internalRelation, IXmlInfo parent, string fileNameNumberSeparator)
+            : this(internalRelation)
+        {
+            this.Parent = parent;
+            this.FileNameNumberSeparator = fileNameNumberSeparator;
         }
 
         public InternalRelationXmlInfo(InternalRelation internalRelation)
@@ -86,7 +126,7 @@
         {
             if (Parent.IsNotNull())
             {
-                return Parent.GetFullNumber() + "." + Number;
+                return Parent.GetFullNumber() + NumberSeparator + Number;
             }
 
             return Number;
@@ -99,9 +139,37 @@
             return new XmlInfo().GetAllParts(xmlText, relations, generateJustificationWithMainDocument);
         }
 
+        /// <summary>
+        /// Gives the full number in a form that fits in a file name. With "_" as separator,
+        /// "1.2/3" becomes "1_2-3". Levels without a number are left out. The result is null when
+        /// no separator is chosen or no level has a number.
+        /// </summary>
         public string GetFullNumberFileName()
         {
-            return null;
+            var fullNumber = GetFullNumber();
+            if (FileNameNumberSeparator == null || fullNumber == null)
+            {
+                return null;
+            }
+
+            var parts = fullNumber
+                .Split(new[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => ToFileNamePart(x))
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(FileNameNumberSeparator, parts) : null;
+        }
+
+        private static string ToFileNamePart(string part)
+        {
+            var result = part.Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalidChar, InvalidFileNameCharReplacement);
+            }
+
+            return result;
         }
     }
 }
